The play badge does not always tell the player what is going on. When a game normally needs an ad but is free right now, the counter goes away and nothing takes its place, which leaves a blank bubble. The bubble also looks the same for unlimited plays, the last free play and the ad cases. Let designers give the free case its own icon and choose a bubble colour for each of these situations. A badge with no icon set for its case must show no empty bubble and must not fail. Unconfigured prefabs keep their colours, and play and ad decisions stay as they are.

The badge has one counter, one background image and two icons. In the branch for additional data that has to be paid for with an ad, the counter is switched off first, and only then does the code work out whether an ad is really required. If one is, either the ad icon or the no-ads icon is switched on. If none is required, neither icon comes on, and the counter is already off.

That last case is the clearest defect. The player opens a game that is free at this moment, which is the best news the badge can carry, and sees a bubble with nothing in it. The object is still activated at the end of the method, so this is not the badge hiding itself. It is a finished layout without content.

The second weakness is the background. `counterBg` is a public field, but the branches that choose the text and icons never touch it. Nine plays left and one play left therefore differ only by a digit, and unlimited plays only by the enlarged sign. The field is already there for designers to fill, so it is the natural carrier for a colour per situation.

My plan is to let the branches describe what they want and to apply it in one place. Each branch picks an icon, or none, and a background colour. A small method at the end of the layout then switches the icon on and dresses the bubble. I considered writing to `counterBg` directly in every branch, in the way the icons are enabled today, but the rule for an empty bubble depends on both the counter and the icon, and I would have to repeat it in each ad case.

For the free case I want an icon and not a word. A label such as "free" would need translating and would have to fit a bubble sized for a number. Reusing the infinity sign would be wrong too, because the badge already gives that sign to negative counts. An optional image next to `adsImage` and `noAdsImage` follows the way the component is already configured.

The free icon becomes the starting choice as soon as the counter is switched off, and the two ad cases replace it. That keeps the order of the ad checks as it is, and `CanPlayGame` is still set to false at the same point when no video can be watched. I do not want the presentation to influence those decisions at all.

Existing prefabs have no free icon assigned, so the fallback matters as much as the icon. When the counter is off and there is no icon to show, the bubble goes off as well. The same rule covers a prefab that lacks one of the ad icons. Today the reset near the top tolerates a missing `adsImage` or `noAdsImage`, but the ad branch then enables the icon without a check, so such a prefab throws before the layout is finished. With one null check at the point of applying, it completes and simply draws no icon.

Colours need a neutral default, because prefabs in use must not change their look. I take a fully transparent colour to mean "keep what the prefab has", and all five new colours start that way. The price is that nobody can ask for an invisible bubble through these fields, which seems a fair loss, since the empty case already hides it.

The badge is reused. `PreGamePopup` and `Summary` both call `ShowBadge` with the game at hand and read `CanPlayGame` straight after, and the same instance probably serves many games in turn. If a last play turned the bubble red and the next game had five plays, a method that only wrote configured colours would leave it red. So every pass sets a colour, either the chosen one or the prefab's own. For that I have to remember the prefab's colour, and also whether its background was enabled, so that a background switched off on purpose is not brought to life.

The moment of remembering needs care. `Awake` looks like the obvious place, but the layout ends with `SetActive(true)`, which means `ShowBadge` can run on an object that is still inactive, before `Awake` has been called. Taking the values on the first application, guarded by a flag, is safe in either order. If some other script recolours the same image at run time, its colour would be overwritten; that is unlikely but still has to be checked.

Take an additional game with zero plays that normally needs an ad but is free now. Under the present lines the counter is disabled, both icons stay off and the bubble is left as it was, so the badge is blank. Under the new ones the free icon is enabled and the bubble takes the free colour if one is set. Without a free icon, the bubble itself is disabled. `CanPlayGame` stays true and `HasToWatchAd` stays false in both versions.

Now take a count of 1 with the default size. Today the text is "1" at size 30 on the prefab's background. Afterwards the text and size are the same, and the background takes the last-play colour when its alpha is above zero. A count of 5 always gets the prefab colour, and a count of -1 still shows the infinity sign at 48, now with its own optional colour. Callers compile unchanged and read the same two properties with the same meaning.

A test should pin down the free case with and without the icon, checking the counter, the icon and `counterBg.enabled`. It should then show a last-play game followed by a game with several plays on one badge, and expect the prefab colour back. A third check belongs to a badge without `noAdsImage` when no video can be shown: it must finish without an exception, report `CanPlayGame` as false and leave no empty bubble. A badge with no `counterBg` at all should still show its counter and icons, since until now nothing in the layout required that field.

@@ -1,9 +1,10 @@
 /*
  * Drives a badge that shows how many free plays a game has left, hides itself when none remain and
- * no ad path exists, or swaps the counter for an ad or no-ads icon and sets `CanPlayGame` and
+ * no ad path exists, or swaps the counter for an ad, no-ads or free icon and sets `CanPlayGame` and
  * `HasToWatchAd` for callers to read. `ShowBadge` runs `Setup` with specific game data, and
  * `Start` runs it with none only if `ShowBadge` has not already done so. Negative counts are shown
- * as an enlarged infinity sign.
+ * as an enlarged infinity sign. The bubble behind the counter can take a colour for each situation
+ * and is hidden when there is nothing to put on it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,17 @@
     public Image counterBg;
     public Image adsImage;
     public Image noAdsImage;
+    /// <summary>
+    /// Optional icon for a game that normally needs an ad but is free at the current time.
+    /// </summary>
+    public Image freeImage;
+
+    // Bubble colours. A fully transparent one keeps the colour that `counterBg` has in the prefab.
+    public Color infiniteBgColor = Color.clear;
+    public Color lastPlayBgColor = Color.clear;
+    public Color freeBgColor = Color.clear;
+    public Color adsBgColor = Color.clear;
+    public Color noAdsBgColor = Color.clear;
 
     public bool CanPlayGame
     {
@@ -34,6 +46,13 @@
     /// True once `Setup` has finished a visible layout; the early-hide path leaves it false.
     /// </summary>
     bool setuped;
+
+    /// <summary>
+    /// True once the two prefab values below have been read from `counterBg`.
+    /// </summary>
+    bool bgCaptured;
+    Color prefabBgColor;
+    bool prefabBgEnabled;
 
     public void ShowBadge( IslandsManager.GameData gameData )
     {
@@ -62,6 +81,11 @@
             adsImage.enabled = false;
         if (noAdsImage != null)
             noAdsImage.enabled = false;
+        if (freeImage != null)
+            freeImage.enabled = false;
+        // The branches below only choose the look; ApplyLook puts it on the badge.
+        Image icon = null;
+        Color bgColor = Color.clear;
         counter.enabled = true;
         CanPlayGame = true;
         HasToWatchAd = false;
@@ -74,6 +98,9 @@
             {
                 // Pokazujemy odpowiednia informacje
                 counter.enabled = false;
+                // The free look stands unless one of the ad cases below replaces it.
+                icon = freeImage;
+                bgColor = freeBgColor;
 
                 PlayerManager playerManager = PlayerManager.Instance;
                 // An ad is required when there is no internet time or when the game is not free at
@@ -86,11 +113,13 @@
                     {
                         // Nie mozna obejrzec wiec nie wejdziemy do gry
                         CanPlayGame = false;
-                        noAdsImage.enabled = true;
+                        icon = noAdsImage;
+                        bgColor = noAdsBgColor;
                     }
                     else
                     {
-                        adsImage.enabled = true;
+                        icon = adsImage;
+                        bgColor = adsBgColor;
                     }
                 }
             }
@@ -107,14 +136,41 @@
             counter.text = "∞";
             // With the default 30 the infinity sign is drawn at 48.
             counter.fontSize = Mathf.FloorToInt(fontSize * 1.6f);
+            bgColor = infiniteBgColor;
         }
         else
         {
             counter.text = val.ToString();
             counter.fontSize = fontSize;
+            if (val == 1)
+                bgColor = lastPlayBgColor;
         }
+        ApplyLook(icon, bgColor);
         setuped = true;
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows `icon`, if there is one, and colours the bubble. The bubble is hidden when neither the
+    /// counter nor an icon would fill it.
+    /// </summary>
+    void ApplyLook( Image icon, Color bgColor )
+    {
+        if (icon != null)
+            icon.enabled = true;
+        if (counterBg == null)
+            return;
+
+        // Read here and not in Awake, because ShowBadge can run while the object is still inactive.
+        if (!bgCaptured)
+        {
+            prefabBgColor = counterBg.color;
+            prefabBgEnabled = counterBg.enabled;
+            bgCaptured = true;
+        }
+        counterBg.enabled = prefabBgEnabled && (counter.enabled || icon != null);
+        // Always assigned, so a reused badge does not keep the colour of the previous game.
+        counterBg.color = bgColor.a > 0f ? bgColor : prefabBgColor;
     }
 
     public void Start()
